Clearing the shop's reply on a product review leaves the review looking as if it was just answered, because the blank reply still gets a fresh reply time. A blank reply should return the review to its unanswered state, so that reply times can be trusted.

UpdateBusinessReplyMessage stores whatever text it receives and then sets BusinessReplyTime to DateTime.Now, without looking at the text. That is right for a real reply, but a merchant who wipes a reply ends up with an empty message beside a current timestamp. CreateAsync already has a way to express "no reply": it passes string.Empty and DateTime.MinValue just before the DateTime.Now creation time, and those two arguments are very probably the reply message and reply time. The update method never returns a review to that pair, so anything that judges by the time would take a withdrawn reply for a new one.

I treat a null, empty or whitespace-only message as a withdrawal and write the same pair that creation uses. Rejecting blank input with an exception is the other obvious choice, but it would break any caller that clears a reply today and would leave this method unable to undo one. Reusing the starting values also avoids inventing a second notion of "unanswered", and it writes no value that a new review does not already carry. A short comment at the constructor arguments ties the two places together, since changing one without the other would bring the mismatch back.

Take a review answered with "Thanks" yesterday. Passing "" now gives an empty message and the current time; afterwards it gives an empty message and DateTime.MinValue. Passing "   " now stores the three spaces with the current time; afterwards it gives the same cleared pair. A null is currently stored as null and becomes string.Empty, which a caller could notice. Passing "Sorry for the delay" still stores that text untrimmed and moves the time to now.

A test should set a real reply, clear it with null, "" and spaces in turn, and check both fields each time. It should also check that a later non-blank reply gets a fresh time again, so that withdrawing does not block answering later. The summary on the method has to change too, because it says the time is stamped on every call.

@@ -70,6 +70,8 @@
                 userID,
                 userName,
                 avatar,
+                // No business reply yet: an empty message and DateTime.MinValue as its time.
+                // UpdateBusinessReplyMessage restores this same pair when a reply is withdrawn.
                 string.Empty,
                 DateTime.MinValue,
                 DateTime.Now,
@@ -143,11 +145,19 @@
         }
 
         /// <summary>
-        /// The reply time is stamped with local DateTime.Now on every call, so replacing a reply
-        /// also moves its time.
+        /// The reply time is stamped with local DateTime.Now whenever a reply is written, so
+        /// replacing a reply also moves its time. A null, empty or whitespace message withdraws
+        /// the reply and puts message and time back to the values a new review starts with.
         /// </summary>
         public async Task UpdateBusinessReplyMessage(OrderGoodsReviews orderGoodsReviews, string businessReplyMessage)
         {
+            if (string.IsNullOrWhiteSpace(businessReplyMessage))
+            {
+                orderGoodsReviews.BusinessReplyMessage = string.Empty;
+                orderGoodsReviews.BusinessReplyTime = DateTime.MinValue;
+                return;
+            }
+
             orderGoodsReviews.BusinessReplyMessage = businessReplyMessage;
             orderGoodsReviews.BusinessReplyTime = DateTime.Now;
         }
